The app's pickers hand back only text, yet the portfolio, site, menu link and portfolio chart models offer nothing beyond raw fields. Every screen must therefore write its own trimmed comparison to get from the picked text to the right entry, and must cope by itself with missing names or no match. Let these models answer directly: which portfolio or site carries a given shown name, and whether a menu link or a set of chart figures belongs to the chosen site or portfolio. Surrounding spaces must not matter, blanks must never match, and existing fields and service data must stay unchanged.

The models involved here are plain carriers of service data: PortFolioId, PortFolioName, SiteRefNo, IsRenneren and the rest are auto-properties, and none of the places I touch has any behaviour. That is fine for transport, but a picker on a screen only gives back the text of the selected row. Getting from that text to the entry behind it is left entirely to whoever holds the model.

The home screen shows what this costs. It runs a Where over the portfolio list, trims PortFolioName, compares it with the trimmed text of the selected spinner item, takes FirstOrDefault and reads PortFolioId from the result at once. The rule that names are compared after trimming therefore lives in a screen, although it is really a fact about the data. Any second screen has to know the rule and repeat it.

That inline form is also brittle. If one portfolio arrives without a name, calling Trim on it throws before the right entry is reached. If nothing matches, FirstOrDefault gives null and the read of PortFolioId throws. A model that does the lookup can skip unnamed entries and return null for no match, so the screen has one clear case to handle.

The same need appears beyond portfolios. A site has sitedisplayname, which by its name is the text meant for a picker, and it carries SiteRefNo and its own IsRenneren flag that a screen probably wants after a choice. A menu link carries a SiteRefNo that ties it to a site, and the semicircle figures carry a PortFolioName that ties them to a portfolio. All four are text comparisons between something chosen and something carried, so they should follow one rule.

I put that rule in one small internal helper, ModelText.Matches. It returns false when either side is null, empty or only whitespace, and otherwise trims both and compares them with the ordinary string equality. Keeping it internal means it does not become part of what the assembly offers; callers use the methods on the models, and the rule can be read in a single place.

The questions sit where the data sits. A portfolio entry answers HasName, a site answers HasDisplayName, a menu link answers IsForSite, and the chart figures answer IsForPortfolio. The two holders of lists answer FindPortfolioByName and FindSiteByDisplayName by asking each entry in turn. The finders need FirstOrDefault over the lists, which is why System.Linq comes in.

I considered making the answers properties, for instance a selected entry held on the list model. These objects are probably serialised between the service and the app, and a new public property could then show up in the payload. Methods are not written out by the usual serialisers, so the data that travels keeps its present shape. A selected entry would also put screen state into a data carrier, which I do not want.

Another choice is to trim inside the property setters so that a plain comparison would do. That would change what every reader of PortFolioName gets today, including code that may send the name back to the service exactly as it came. Comparing leniently and storing faithfully is the safer split, so every property stays an auto-property with its current type.

Take a portfolio whose PortFolioName is "North Campus " with a trailing space, and a picker text of "North Campus". Under the present lines the model can only hand over the raw name, and a direct equality check on the two gives false, so the caller must know to trim. With the new method, HasName("North Campus") gives true, and FindPortfolioByName("North Campus") returns that entry with its PortFolioId. If the list also holds an entry whose name is null, the finder passes over it instead of failing.

For a link with SiteRefNo "S-014", IsForSite(" S-014 ") gives true, while IsForSite("s-014") gives false. I keep case significant because the comparison on the home screen is case-sensitive too, and a laxer rule could merge two entries that the service treats as distinct. Reference numbers stay text throughout; I do not parse them, so "014" and "14" remain different.

Blank input deserves a deliberate answer. Trimmed equality alone would make an empty picker text match an entry with an empty name, which means nothing selected would silently pick something. I treat blank as never matching, on either side, so a link without a SiteRefNo is for no site and FindSiteByDisplayName("") returns null. A site that arrives without a display name cannot be found this way; I do not fall back to another field, because the screen would not have shown that other text under this name.

Duplicates are possible, since nothing in these models enforces unique names. The finders return the first match in list order, which agrees with the FirstOrDefault the home screen already relies on, and the comments on both say so. When the list itself is null the finders return null, the same answer as for no match, so a response without a list does not need a separate branch. A null entry inside a list still throws, as it would in any loop over these objects; I see no reason to expect one.

Nothing existing has to move with this. The home screen's inline lookup keeps compiling and keeps its result, and it can switch to the finder later as a step of its own. Tests should pin down a match despite surrounding spaces, no match on different case, no match when either side is null or blank, the first of two entries with equal names, and null from both finders for a missing list and for an unknown name. One check that IsForPortfolio is false for figures without a PortFolioName completes the set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorreRa.Models
 {
@@ -10,6 +11,14 @@
         public string MenuLink { get; set; }
         public string MenuName { get; set; }
         public string SiteRefNo { get; set; }
+
+        /// <summary>
+        /// Tells whether this link belongs to the site with the given reference number.
+        /// </summary>
+        public bool IsForSite(string siteRefNo)
+        {
+            return ModelText.Matches(SiteRefNo, siteRefNo);
+        }
     }
 
     /// <summary>
@@ -23,6 +32,20 @@
         /// name shown in the header.
         /// </summary>
         public usp_Mobile_GetHeaderUserDetails_Result HeaderDetails { get; set; }
+
+        /// <summary>
+        /// Finds the portfolio shown under the given name. The first match in PortfolioList wins;
+        /// null is returned when there is no match.
+        /// </summary>
+        public AccessBasedPortfolioListModel FindPortfolioByName(string portfolioName)
+        {
+            if (PortfolioList == null)
+            {
+                return null;
+            }
+
+            return PortfolioList.FirstOrDefault(p => p.HasName(portfolioName));
+        }
     }
 
     /// <summary>
@@ -35,6 +58,14 @@
         /// </summary>
         public string PortFolioId { get; set; }
         public string PortFolioName { get; set; }
+
+        /// <summary>
+        /// Tells whether this portfolio is the one shown under the given name.
+        /// </summary>
+        public bool HasName(string portfolioName)
+        {
+            return ModelText.Matches(PortFolioName, portfolioName);
+        }
     }
 
     /// <summary>
@@ -50,6 +81,15 @@
         /// the whole SitesList.
         /// </summary>
         public bool IsRenneren { get; set; }
+
+        /// <summary>
+        /// Tells whether this site is the one shown under the given name. Only sitedisplayname is
+        /// compared, so a site without a display name never matches.
+        /// </summary>
+        public bool HasDisplayName(string displayName)
+        {
+            return ModelText.Matches(sitedisplayname, displayName);
+        }
     }
 
     public partial class AccessBasedSiteListModelList
@@ -59,6 +99,20 @@
         /// This is true only when every site in SitesList has IsRenneren set.
         /// </summary>
         public bool IsAllRennerenSite { get; set; }
+
+        /// <summary>
+        /// Finds the site shown under the given display name. The first match in SitesList wins;
+        /// null is returned when there is no match.
+        /// </summary>
+        public AccessBasedSiteListModel FindSiteByDisplayName(string displayName)
+        {
+            if (SitesList == null)
+            {
+                return null;
+            }
+
+            return SitesList.FirstOrDefault(s => s.HasDisplayName(displayName));
+        }
     }
 
     /// <summary>
@@ -126,5 +180,33 @@
         public string ACCWater { get; set; }
         public string MATWater { get; set; }
         public string Time1 { get; set; }
+
+        /// <summary>
+        /// Tells whether these figures belong to the portfolio with the given name.
+        /// </summary>
+        public bool IsForPortfolio(string portfolioName)
+        {
+            return ModelText.Matches(PortFolioName, portfolioName);
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which the models compare a name or reference number with a chosen text.
+    /// </summary>
+    internal static class ModelText
+    {
+        /// <summary>
+        /// Surrounding spaces are ignored and case is significant. A blank text on either side
+        /// never matches, so an empty selection cannot pick an unnamed entry.
+        /// </summary>
+        internal static bool Matches(string carried, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(carried) || string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+
+            return carried.Trim() == wanted.Trim();
+        }
     }
 }
